Loading saved preferences treats the two lists differently and does not finish the day rollover. The whitelist replaces what is in memory, but on the same day the saved history is appended to the in-memory history, so a second load repeats every entry. When a new day is detected, the minutes used go back to zero but the stored date stays at the old day. The next save then writes the old date again, and probably every restart that day resets the time limit. Loading should replace both lists and leave today's date stored after a rollover.

retrieveSettings copies every string field except version and timeUserBegan from the deserialized snapshot into Settings1.Default, including dateUsedLast exactly as it was read. It then rebuilds the in-memory lists. For the whitelist it calls Utils.webSites.Clear() and adds each entry of parentChosenWebsites, and the comment above that says this is so the loaded list replaces the sites in memory rather than extending them. The history gets no such treatment. On the same day the code adds each entry of this.history to Utils.history without clearing it first.

That asymmetry is the first problem. If settings are loaded while Utils.history already holds entries, the file's entries land after them. The in-memory list could hold entries because an earlier load put them there, or because pages were recorded before the load. If history ["a", "b"] is in memory and the file also holds ["a", "b"], the present code leaves ["a", "b", "a", "b"]. applySettings would then save all four, and the duplicates would grow with every save and load cycle. The whitelist is protected against exactly this, so the history should follow the same rule.

The second problem is in the new-day branch. When Utils.isNewDay(dateUsedLast) is true, the code sets Settings1.Default.timeSoFar to "0" and clears Utils.history. It leaves Settings1.Default.dateUsedLast holding the old date it was given a few lines earlier. Say the file says dateUsedLast "20240101" and timeSoFar "45", and today is the 2nd. After loading, the time is "0" but the date is still "20240101". The next save goes through applySettings, which copies that stale date into the snapshot. The next load that same day sees a new day again and wipes the minutes again. Some other part of the program may restamp the date when usage begins, and I still have to check that. Nothing in this class does it, though, and the class is where the rollover is decided, so the date should be settled here.

I considered restamping the date from the caller after retrieveSettings returns. That would split one decision across two places, and the comment here already claims to own it: a saved date other than today starts a fresh day. So the new-day branch becomes a small private method on the class, startNewDay. It sets dateUsedLast to today's text, sets timeSoFar to "0", and empties the history array on the snapshot itself. It writes the date and the time into Settings1.Default and clears Utils.history. Keeping the snapshot's own fields in step costs nothing. It also means the object no longer says "old date, old history" after it has decided the day is over.

Today's text has to be built somewhere. The field's documentation says dateUsedLast holds yyyyMMdd text built by Utils.createMyDate. I don't know that method's signature, so I won't call it. DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) gives the same form from the standard library. The invariant culture matters. A machine set to a non-Gregorian calendar would otherwise format a different year, and isNewDay would then report a new day on every load. The helper todayText needs a using for System.Globalization. Whether createMyDate pads month and day the same way probably holds, given the documented form, but it is worth confirming.

For the lists, I want one helper that both call sites share, so the rule lives in one place. replaceList takes the target ArrayList and the source string array, clears the target, and adds the source entries in order. Utils.webSites and Utils.history both answer ToArray(typeof(string)) in applySettings, so they are ArrayLists and the parameter type fits. The helper needs a using for System.Collections. The whitelist call keeps its current behaviour, including order, which the documentation on parentChosenWebsites promises. The same-day history branch now replaces instead of appending. I keep the helper free of extra checks. A file that lacks one of the arrays behaves as it does today, and this change is not about that case.

The long comment over the day check needs rewriting. It currently says both the saved and in-memory history are dropped, which remains true, but it says nothing about the date, and it doesn't explain the same-day branch. The short comment inside the else also goes away. The header comment at the top of the file describes retrieveSettings as copying the snapshot back and resetting the day's usage. It should also say that the lists are replaced and that a rollover restamps the date. The documentation on dateUsedLast gains the fact that it is replaced with today's text when the day changes. The history field gets a short note saying it is only loaded back on the day it was saved.

What callers see: Utils still creates a Settings, calls applySettings, serializes it, and later deserializes and calls retrieveSettings. None of those signatures change, and the XML layout is untouched because no public field is added, removed or renamed. After a rollover, Settings1.Default.dateUsedLast is today's text instead of the old one. On the same day, Utils.history equals the saved list instead of the in-memory list plus the saved list. Those are the two differences the task asks for.

One edge case is a first run, or a file whose dateUsedLast is empty. isNewDay probably treats that as a new day, as it does now, so the minutes are zeroed. The difference is that the date now becomes today instead of staying empty, which is what should happen. A file saved later the same day loads through the replace path. Times saved just before midnight and loaded after it roll over once. After that the stored date matches, and later loads that day keep the accumulated minutes.

There is also a question of ordering. The plain copy of dateUsedLast into Settings1.Default still happens first, and the day check overrides it only on rollover. The new-day test still reads the file's date, because startNewDay runs only after isNewDay has looked at the old value. So the check itself is unchanged: the same files count as a new day as before.

The other string fields and the version handling stay exactly as they are. The version is still taken from the assembly on both save and load. timeUserBegan is still neither filled nor restored. Whether that is intentional is a separate question I leave alone.

A test should load the same snapshot twice on its own date and assert that Utils.history holds its entries once, in file order. It should load a snapshot dated yesterday with a non-zero timeSoFar and assert that timeSoFar is "0", dateUsedLast equals today's yyyyMMdd text, and history is empty. After that load, an applySettings followed by another retrieveSettings should keep the minutes instead of zeroing them. A last case: the whitelist still comes back in saved order, with nothing left over from what was in memory.

@@ -3,9 +3,12 @@
  * copies of the whitelist and history lists kept in Utils. applySettings copies live values from
  * Settings1.Default and Utils into the fields just before Utils.serializeSettings writes them.
  * retrieveSettings copies a deserialized snapshot back after Utils.getSettingsFromFile reads it,
- * and resets the day's usage when the saved date is not today.
+ * replaces (never extends) the in-memory lists with the saved ones, and when the saved date is
+ * not today resets the day's usage and stamps today's date, so the next save carries it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace Web_Browser {
     [Serializable ()]
@@ -24,7 +27,8 @@
         public string timeSoFar;
         /// <summary>
         /// Date text in the yyyyMMdd form built by Utils.createMyDate; retrieveSettings compares it
-        /// with today's text.
+        /// with today's text and, when they differ, replaces it with today's text both here and in
+        /// Settings1.Default.
         /// </summary>
         public string dateUsedLast;
         public string timeUserBegan;
@@ -41,7 +45,42 @@
         /// order.
         /// </summary>
         public string[] parentChosenWebsites;
+        /// <summary>
+        /// Saved copy of Utils.history. It is loaded back only on the day it was saved; on a later
+        /// day it is dropped together with the minutes used.
+        /// </summary>
         public string[] history;
+
+        /// <summary>
+        /// Today's date in the same yyyyMMdd form that dateUsedLast holds.
+        /// </summary>
+        private static string todayText() {
+            return DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the entries of source, keeping their order, so
+        /// loading the same snapshot twice leaves the list as it was after the first load.
+        /// </summary>
+        private static void replaceList(ArrayList target, string[] source) {
+            target.Clear ();
+            foreach (string line in source) {
+                target.Add (line);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh day of use: today's date is stamped, the accumulated minutes go back to
+        /// "0" and the history is emptied, both on this snapshot and in Settings1.Default and Utils.
+        /// </summary>
+        private void startNewDay() {
+            dateUsedLast = todayText ();
+            timeSoFar = "0";
+            history = new string[0];
+            Settings1.Default.dateUsedLast = dateUsedLast;
+            Settings1.Default.timeSoFar = timeSoFar;
+            Utils.history.Clear ();
+        }
 
         public void applySettings() {
             version = Utils.AssemblyVersion;
@@ -87,24 +126,17 @@
             Settings1.Default.dontShowFlashWin = dontShowFlashWin;
             Settings1.Default.hasRegistered = hasRegistered;
 
-            // Cleared first so that the loaded list replaces, rather than extends, the sites
-            // already in memory.
-            Utils.webSites.Clear ();
-            foreach (string line in this.parentChosenWebsites) {
-                Utils.webSites.Add (line);
-            }
+            // The loaded list replaces, rather than extends, the sites already in memory.
+            replaceList (Utils.webSites, this.parentChosenWebsites);
 
-            // A saved date other than today starts a fresh day: accumulated minutes go back to "0"
-            // and both the saved and in-memory history are dropped, so the daily time limit counts
-            // again from zero.
+            // A saved date other than today starts a fresh day: accumulated minutes go back to "0",
+            // both the saved and in-memory history are dropped and today's date is stamped, so the
+            // daily time limit counts again from zero and the next save carries today's date. On the
+            // same day the saved history replaces the one in memory, so loading twice repeats nothing.
             if (Utils.isNewDay (dateUsedLast)) {
-                Settings1.Default.timeSoFar = "0";
-                Utils.history.Clear ();
+                startNewDay ();
             } else {
-                //if the same day, then retrieve the history from the file.
-                foreach (string line in this.history) {
-                    Utils.history.Add (line);
-                }
+                replaceList (Utils.history, this.history);
             }
         }
     }//end class
